The product manager's search does not behave like a filter of the list the user sees. After deleting from a filtered list, the grid comes back showing every product, so the search is silently lost. The search text is also matched against the whole file name, extension included. Typing "pro" lists every product, and text that runs into ".pro" matches names that do not contain it. If the folder cannot be read after a delete, the grid keeps rows for files that are already gone. The list should always show exactly the products that match the last search.

The form builds its product list in two separate places. ProductInit runs from Load and again after a delete, and it always lists every product. BSearch_Click has its own copy of the folder read and the row filling, and it adds a text filter. The two copies have drifted apart. That drift causes three visible faults, and they share one root: the list has no single notion of which products it is meant to show.

The first fault is in BDel_Click. Once the user confirms, it deletes the files behind the selected cells, restores Pub.ProductName from ProductNamebefore, and calls ProductInit. ProductInit knows nothing about the search box, so a list the user has narrowed with a search comes back unfiltered right after the delete. The line BSearchBox.Text.Trim(); at the top of the confirmed branch reads the box and throws the value away. It looks like a remnant of an intent to keep the filter that was never wired up.

The second fault is in how BSearch_Click matches. It tests fileInfo.Name.IndexOf(searchText) >= 0 against the full file name, ".pro" included. Its own comment says "pro" finds every product. The grid shows names with the last four characters cut off, so the user filters by text they cannot see. Take the files "BoardA.pro", "board.pro" and "Cover.pro". A search for "pro" lists all three, even though none of the shown names "BoardA", "board" or "Cover" contains it. A search for "A.p" lists "BoardA". A search for "Board" lists only "BoardA", because matching is case-sensitive, and that part is right.

The third fault is in ProductInit's failure handling. It clears the grid only when GetFiles succeeds, and its own summary says a failed read keeps the old rows. BSearch_Click clears first, so a failed read leaves the grid empty. At Load this makes no difference, since the grid has no rows yet. After a delete it does matter: if the folder cannot be read, the rows for the files just deleted stay on screen and can be clicked, opened or deleted again.

I want one listing routine that every refresh goes through, with the filter held as state rather than re-read from the box at odd moments. ProductInit becomes that routine. It clears the grid first, reads the Parameters folder the same way as today, keeps the existing product rule unchanged (IndexOf(".pro") > 0 together with EndsWith(".pro")), cuts the extension, and then keeps the row only if the filter is empty or the shown name contains it. BSearch_Click shrinks to storing the trimmed box text as the filter and calling ProductInit. The search button, Enter through AcceptButton, Load and the delete refresh then all produce their list the same way.

The filter lives in a new private field, initialised to an empty string and set only by BSearch_Click. I could have had ProductInit read BSearchBox.Text directly, and the dead Trim call hints at that. But that would make a delete apply whatever happens to be typed in the box, even if the user never pressed search. The list would then change to a filter the user did not ask for. Keeping the last applied filter means a delete reloads exactly the view the user was looking at, minus the deleted files. Because the field starts empty, Load still lists every product, as it does now.

Matching moves to the shown name, productName = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4). It stays case-sensitive and uses the same IndexOf(string) call the file already uses, so apart from the extension nothing about which names match changes. The old test fileInfo.Name.ToString().Length >= searchText.Length adds nothing once IndexOf does the work, because a longer needle is never found in a shorter name. The explicit check searchFilter == "" keeps the empty-filter case obvious to a reader, even though IndexOf of an empty string returns 0.

Redoing the earlier example under the new code, with the same three files: "pro" lists nothing, "A.p" lists nothing, "Board" still lists only "BoardA", and an empty search still lists all three. For the delete path, suppose the user searches "Board", selects "BoardA" and deletes it. Today the grid comes back with "board" and "Cover". With the change it comes back empty, because no remaining shown name contains "Board" case-sensitively. That is the honest answer for that filter. Pressing search with an empty box brings everything back.

On failure the behaviour becomes uniform. If the folder is missing when the delete refresh runs, the grid ends up empty instead of still showing the deleted rows. BSearch_Click already behaved this way, so only the after-delete path changes visibly. At Load the grid starts empty, so nothing changes there. GetDirectories stays as it is, a call whose result is discarded and whose errors are swallowed. I leave it alone because removing it is not part of this fix.

The row-index bookkeeping stays as it is: Rows.Add() followed by writing Rows[row], with row counted from the Clear. Because the Clear now sits at the top of the method, the comment that row counts from the Clear above still holds. A single Rows.Add with values would be tidier, but the file fills rows this way everywhere, and this fix is about what is listed, not how.

BDel_Click loses the dead BSearchBox.Text.Trim(); line. Its comment about the reload gains a sentence saying the reload keeps the last search filter. The refill of the other combo boxes through Pub.MCraftsParameters.AddToCombox and Pub.MCurveInterface.AddComBox stays in the same order after the reload. The restore of Pub.ProductName from ProductNamebefore also stays where it is. Deleted files are still named from the row's cell 0 value plus ".pro", which still matches, because cell 0 still holds the name with the extension cut.

Several comments become false and need mending: the summary of ProductInit about keeping old rows, the summary of BSearch_Click that contrasts it with ProductInit, the inline comment describing matching against the full file name, and the file's header paragraph. The header gains a sentence saying searches filter on the shown name and survive a delete. No public member changes. The Smessage fields, the form's constructor and the ShowDialog call used by the crafts-parameters screen all behave as before.

One edge case is worth naming. A file called "x.pro.pro" still lists as "x.pro", and a search for "pro" now finds it through its shown name. That is consistent, because the user can see "pro" in the grid. A file named just ".pro" is still excluded, since IndexOf(".pro") is 0 and the rule requires more than 0. Leading and trailing spaces in the box are still trimmed before the filter is stored, as now.

A test should pin down four things. Searching "pro" over names without "pro" in them yields no rows. Searching "Board" yields "BoardA" but not "board". After a search, a delete reload keeps only matching names. A missing Parameters folder leaves the grid empty after a refresh. The existing parameter test that ties this form to the ".pro" extension should keep passing, since the product file rule is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the product files (names ending in ".pro") kept in the Parameters folder under the startup
  * path in a two-column grid of name without extension and creation time, and lets the user search,
- * open or delete them. Clicking a row copies its name into Pub.ProductName, and opening passes
+ * open or delete them. A search filters the list by the name as shown, and that filter stays
+ * applied when the list is reloaded after a delete. Clicking a row copies its name into Pub.ProductName, and opening passes
  * that name on by calling Pub.MCraftsParameters.ReadProduct and then closing. The name held when
  * the form loaded is kept in ProductNamebefore and put back on quit or after a delete. Load must
  * run before a delete, because it fills the confirmation text that the delete dialog shows.
@@ -31,6 +32,12 @@
 		/// deleting does not change the current product.
 		/// </summary>
 		private string ProductNamebefore;
+
+		/// <summary>
+		/// Search text applied by the last search, kept so that the list reloaded after a delete
+		/// stays filtered. Empty lists every product.
+		/// </summary>
+		private string searchFilter = "";
 
 		private IContainer components;
 
@@ -112,11 +119,14 @@
 		}
 
 		/// <summary>
-		/// If GetFiles throws, for example because the folder is missing, files stays null and the
-		/// grid keeps its old rows instead of being cleared.
+		/// Lists the products whose shown name contains searchFilter; the filter is empty until a
+		/// search has run, so every product is listed then. The grid is cleared before the folder
+		/// is read, so a failed read, for example because the folder is missing, leaves it empty
+		/// rather than showing rows for files that may be gone.
 		/// </summary>
 		private void ProductInit()
 		{
+			ProcessingGridView.Rows.Clear();
 			string folderPath = Application.StartupPath + "\\Parameters";
 			DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
 			try
@@ -136,19 +146,25 @@
 			}
 			if (files != null)
 			{
-				ProcessingGridView.Rows.Clear();
 				int row = 0;
 				foreach (FileInfo fileInfo in files)
 				{
-					// Any name ending in ".pro" after its first character is listed. The last four
+					// Any name ending in ".pro" after its first character is a product. The last four
 					// characters are cut for display, e.g. "BoardA.pro" shows as "BoardA".
 					if (fileInfo.Name.IndexOf(".pro") > 0 & fileInfo.Name.EndsWith(".pro"))
 					{
-						// row is the index of the row just added, counted from the Clear above.
-						ProcessingGridView.Rows.Add();
-						ProcessingGridView.Rows[row].Cells[0].Value = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4);
-						ProcessingGridView.Rows[row].Cells[1].Value = fileInfo.CreationTime;
-						row++;
+						string productName = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4);
+						// The filter is matched case-sensitively against the shown name only, e.g.
+						// "Board" finds "BoardA" but not "board", and the extension takes no part,
+						// so "pro" finds only names that contain it.
+						if (searchFilter == "" || productName.IndexOf(searchFilter) >= 0)
+						{
+							// row is the index of the row just added, counted from the Clear above.
+							ProcessingGridView.Rows.Add();
+							ProcessingGridView.Rows[row].Cells[0].Value = productName;
+							ProcessingGridView.Rows[row].Cells[1].Value = fileInfo.CreationTime;
+							row++;
+						}
 					}
 				}
 			}
@@ -224,7 +240,6 @@
 			new MsgForm().ShowDialog();
 			if (Pub.MsgboxResult == "Yes")
 			{
-				BSearchBox.Text.Trim();
 				// Two selected cells in one row name the same file; the second File.Delete finds
 				// no file, which File.Delete does not treat as an error.
 				DataGridViewCell[] selectedCells = new DataGridViewCell[ProcessingGridView.SelectedCells.Count];
@@ -243,8 +258,9 @@
 					{
 					}
 				}
-				// After the reload, the two other Pub objects are asked to refill their combo
-				// boxes, so they are refreshed after the files are gone.
+				// The reload keeps the last search filter, so the list shows what is left of the
+				// products the user was looking at. After the reload, the two other Pub objects are
+				// asked to refill their combo boxes, so they are refreshed after the files are gone.
 				Pub.ProductName = ProductNamebefore;
 				ProductInit();
 				Pub.MCraftsParameters.AddToCombox();
@@ -259,62 +275,13 @@
 		}
 
 		/// <summary>
-		/// Unlike ProductInit, the grid is cleared before the folder is read, so a failed read
-		/// leaves it empty. An empty search lists every product.
+		/// Applies the text in the search box as the filter for this and later reloads of the
+		/// list. An empty search lists every product.
 		/// </summary>
 		private void BSearch_Click(object sender, EventArgs e)
 		{
-			string searchText = BSearchBox.Text.Trim();
-			int row = 0;
-			ProcessingGridView.Rows.Clear();
-			string folderPath = Application.StartupPath + "\\Parameters";
-			DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-			try
-			{
-				directoryInfo.GetDirectories();
-			}
-			catch
-			{
-			}
-			FileInfo[] files = null;
-			try
-			{
-				files = directoryInfo.GetFiles();
-			}
-			catch
-			{
-			}
-			if (files != null)
-			{
-				if (searchText != "")
-				{
-					foreach (FileInfo fileInfo in files)
-					{
-						// The text is matched case-sensitively against the full file name with its
-						// extension, e.g. "Board" finds "BoardA.pro" but not "board.pro", and
-						// "pro" finds every product.
-						if (fileInfo.Name.ToString().Length >= searchText.Length && fileInfo.Name.ToString().IndexOf(searchText) >= 0 && fileInfo.Name.IndexOf(".pro") > 0 && fileInfo.Name.EndsWith(".pro"))
-						{
-							ProcessingGridView.Rows.Add();
-							ProcessingGridView.Rows[row].Cells[0].Value = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4);
-							ProcessingGridView.Rows[row].Cells[1].Value = fileInfo.CreationTime;
-							row++;
-						}
-					}
-					return;
-				}
-				ProcessingGridView.Rows.Clear();
-				foreach (FileInfo fileInfo in files)
-				{
-					if (fileInfo.Name.IndexOf(".pro") > 0 & fileInfo.Name.EndsWith(".pro"))
-					{
-						ProcessingGridView.Rows.Add();
-						ProcessingGridView.Rows[row].Cells[0].Value = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4);
-						ProcessingGridView.Rows[row].Cells[1].Value = fileInfo.CreationTime;
-						row++;
-					}
-				}
-			}
+			searchFilter = BSearchBox.Text.Trim();
+			ProductInit();
 		}
 
 		/// <summary>
